The in-tray view repeats itself in how it closes its two popups. The reaction to the window moving and the reaction to the application losing activation are the same code written twice. The mouse-press reaction asks the same question about the control twice, and loading looks up the hosting window twice. Anyone changing when or how the popups close has to find and keep every copy in step. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same popups close on the same occasions, and everything hooked on loading is still released on unloading.

The view has three occasions on which it closes PopupTriageFilter and DropDown: the hosting window moves, the application is deactivated, or a mouse press lands elsewhere in the window. The first two are handled by Window_LocationChanged and App_Deactivated, whose bodies are identical: both set IsOpen to false on PopupTriageFilter and then on DropDown. Nothing in either body depends on the sender or the event arguments, so the two methods differ only in name.

That duplication is a real cost. If a third popup joins this view, or closing ever needs an extra step, both bodies have to change together, and forgetting one gives a popup that closes when the window is dragged but hangs over other applications after a switch, or the reverse. Nothing in the compiler would catch that, and it would be easy to miss by hand because each path looks right when tried alone.

Both LocationChanged and Application.Deactivated are plain EventHandler events, so one method with the signature (object sender, EventArgs e) can serve both. I considered keeping the two named handlers and having each forward to a parameterless helper. That removes the duplicated body but leaves two wrappers that say nothing, so a single ClosePopups handler attached to both events is the shorter result. The old handler names are private, and a user control has neither a LocationChanged nor a Deactivated event of its own, so markup is probably not naming them; a build will confirm it.

Sharing the handler means the subscriptions and their removals have to move together. Loaded adds it to the window's LocationChanged and to the application's Deactivated, and Unloaded must take the same method off both. Delegates built from the same method on the same instance compare equal, so the removals match, and since these are two separate events on two separate objects, removing from one has no effect on the other. The Deactivated pair matters most, because the application object outlives this control and a missed removal would keep the view reachable.

The mouse handler has a different rule and should not be folded into ClosePopups. It leaves everything alone while the pointer is over InTrayWindow1, and otherwise closes each popup unless the pointer is over that particular one. Today the InTrayWindow1 test wraps each popup's test separately, so the shared half of the rule is written twice and nested one level deeper than it needs to be. An early return on InTrayWindow1.IsMouseOver states it once and leaves one flat check per popup.

Take a press with both popups open and the pointer over DropDown but not over InTrayWindow1. At present the first outer test passes, PopupTriageFilter is not under the pointer and its IsOpen becomes false; the second outer test passes, DropDown is under the pointer and its IsOpen stays true. With the early return, InTrayWindow1.IsMouseOver is false so the method carries on, PopupTriageFilter goes to false and DropDown stays true. If the pointer is over InTrayWindow1 instead, both nested blocks are skipped today and the method returns at once afterwards, with both popups still open in either form.

There is one subtle difference: the outer condition is now read once, before PopupTriageFilter closes, rather than again after it. For that to show, closing the first popup would have to change whether the pointer is over the control within the same call. The pointer has not moved, and in this path the popup being closed is by definition not the one under it, so I don't expect the second reading to differ. Reading it once is also the more sensible meaning, since both decisions then concern the same press.

I did think about a helper taking a popup and closing it unless hovered, which would shrink the mouse handler further. It would need a declared parameter type for two elements that come from markup, plus another import, to save a single four-line check. Two short conditions side by side are clearer than that, so I leave them as they are.

Loaded has its own small repetition: it calls Window.GetWindow(this) for the view model and then Window.GetWindow on the sender for the subscriptions. The sender is probably this very control, or at least an element inside it, so both calls find the same window. Taking it once into a local and using it for both makes it plain that the view model and the handlers get the same object. SetView must still run in design mode, so the lookup goes above the design-mode check, while _window is still assigned only inside it. A missing window at run time still fails at the first subscription, as it does now.

From outside nothing changes. The view model builds the view with new InboxView(this) and sets its DataContext, and neither the constructor nor the interface is touched. A test worth having would open both popups and check that a window move and an application deactivation each close both, that the two hover cases above come out as described, and that after unloading neither event reaches the view any more.

@@ -31,21 +31,21 @@
 
         private void InTrayWindow1_Loaded(object sender, RoutedEventArgs e)
         {
-            _viewModel.SetView(Window.GetWindow(this));
+            var window = Window.GetWindow(this);
+            _viewModel.SetView(window);
 
             // The designer has no real hosting window, so window events are hooked only at run
             // time.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                var window = Window.GetWindow((DependencyObject) sender);
                 _window = window;
-                window.LocationChanged += Window_LocationChanged;
+                window.LocationChanged += ClosePopups;
                 window.PreviewMouseDown += Window_PreviewMouseDown;
             }
 
             // Application.Current outlives this control, so this subscription keeps the view
             // reachable until Unloaded removes it.
-            System.Windows.Application.Current.Deactivated += App_Deactivated;
+            System.Windows.Application.Current.Deactivated += ClosePopups;
         }
 
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -59,23 +59,21 @@
 
             if (_window != null)
             {
-                _window.LocationChanged -= Window_LocationChanged;
+                _window.LocationChanged -= ClosePopups;
                 _window.PreviewMouseDown -= Window_PreviewMouseDown;
                 _window = null;
             }
 
-            System.Windows.Application.Current.Deactivated -= App_Deactivated;
+            System.Windows.Application.Current.Deactivated -= ClosePopups;
         }
 
-        private void App_Deactivated(object sender, EventArgs e)
+        /// <summary>
+        /// Closes both popups unconditionally. Handles the window's LocationChanged event as well
+        /// as the application's Deactivated event.
+        /// </summary>
+        private void ClosePopups(object sender, EventArgs e)
         {
-            this.PopupTriageFilter.IsOpen = false;
-            DropDown.IsOpen = false;
-        }
-
-        private void Window_LocationChanged(object sender, EventArgs e)
-        {
-            this.PopupTriageFilter.IsOpen = false;
+            PopupTriageFilter.IsOpen = false;
             DropDown.IsOpen = false;
         }
 
@@ -84,20 +82,19 @@
             // Preview events tunnel, so this runs before controls inside the window handle the
             // press. Each popup closes only when the pointer is over neither this control nor that
             // popup.
-            if (!InTrayWindow1.IsMouseOver)
+            if (InTrayWindow1.IsMouseOver)
             {
-                if (!PopupTriageFilter.IsMouseOver)
-                {
-                    PopupTriageFilter.IsOpen = false;
-                }
+                return;
             }
-            
-            if (!InTrayWindow1.IsMouseOver)
+
+            if (!PopupTriageFilter.IsMouseOver)
             {
-                if (!DropDown.IsMouseOver)
-                {
-                    DropDown.IsOpen = false;
-                }
+                PopupTriageFilter.IsOpen = false;
+            }
+
+            if (!DropDown.IsMouseOver)
+            {
+                DropDown.IsOpen = false;
             }
         }
     }
